Counting rows is all or nothing today: the gateway's count takes only a table name, so a caller who wants the number of rows matching certain column values has to fetch those rows and count them. Let callers ask for a count limited to rows whose columns equal given values. With no conditions given, the whole table is counted. Existing table-wide counts must keep working as they do.

SelectDataCountFromTable takes a table name and nothing else. It builds a SqliteSelect for that table, adds one COUNT key with no column names, and passes the request to SqliteQueryConstructor.BuildSelectQuery. No condition is ever put on the request, and the signature leaves a caller no way to supply one. The number that comes back can therefore only describe the whole table. Anyone who needs a narrower figure has to select the matching rows and count them in memory, which is wasteful when the rows themselves are of no interest.

The request object is already the right place for the condition, because it is what the query builder reads. I add a second form of SelectDataCountFromTable that takes a dictionary from column name to required value, and for each entry it calls AddSqliteWhere with WhereType.EQUAL before the query text is built. The one-argument form stays and hands over null, so both share one body. BaseModelProvider returns the result of the one-argument call directly, and that line compiles and counts as it does now.

I considered letting callers pass a complete SqliteSelect instead. That would let them bring their own select keys, while this method depends on the single COUNT key being the only one, since the count is read by position. A dictionary exposes just the part that should vary. It also keeps column names and values away from hand-written SQL: they go through the request object and the builder, which receives the command as well. I limit the comparison to equality, because that covers the need and other comparisons would call for a richer parameter.

Take a table Portfolio with five rows, two of which have status "1". Today the only possible call is with "Portfolio", and it gives 5. Afterwards that call still gives 5, because null skips the loop and the request holds only the COUNT key. Calling with "Portfolio" and a dictionary holding status mapped to "1" adds one condition and should give 2. An empty dictionary adds no condition either, so it gives 5 like null. That deserves a mention in the summary, since a caller who builds the dictionary dynamically might expect zero instead.

Two points rest on the query builder and still have to be checked: that it writes the conditions for a COUNT select just as it does for a select with named columns, and that several conditions are joined so that all must hold. Both are probably so. A null value inside the dictionary is passed on unchanged and, under SQL equality, would probably match nothing, so this is not a way to count missing values. Tests should pin down the unfiltered count, one condition with some matches, one with none giving 0, two conditions that only some rows satisfy together, and null and empty dictionaries agreeing with the one-argument call.

@@ -45,6 +45,18 @@
 		#region QUERY SELECT ____________________________________
 		public static int SelectDataCountFromTable(string p_tableName)
 		{
+			// No conditions, so every row of the table is counted.
+			return SelectDataCountFromTable(p_tableName, null);
+		}
+
+		/// <summary>
+		/// Counts the rows of a table whose columns equal the given values.
+		/// A null or empty p_dictWhere sets no condition and counts the whole table.
+		/// </summary>
+		/// <param name="p_tableName">The table to count</param>
+		/// <param name="p_dictWhere">Column names and the value each one must have</param>
+		public static int SelectDataCountFromTable(string p_tableName, Dictionary<string, string> p_dictWhere)
+		{
 			int result = 0;
 			// Opens its own connection and disposes it on return, whatever the outcome.
 			using (SqliteConnection _connection = Sqlite_OpenDatabaseConnection())
@@ -55,6 +67,14 @@
 					// A single COUNT key with no column names; the count is read by position
 					// below, not by name.
 					_sqliteSelect.AddSqliteKey(SelectType.COUNT, null);
+					// The conditions must be on the request before the query text is built.
+					if (p_dictWhere != null)
+					{
+						foreach (var item in p_dictWhere)
+						{
+							_sqliteSelect.AddSqliteWhere(item.Key, item.Value, WhereType.EQUAL);
+						}
+					}
 					_command.Connection = _connection;
 					_command.CommandText = SqliteQueryConstructor.BuildSelectQuery(_sqliteSelect, _command);
 					try
